Drawings and indicator settings are saved only after a short delay following the last edit, so anything changed just before the application closes is silently lost. A user who draws a level and quits straight away finds it gone on the next start. Edits still waiting to be saved should reach the settings when the process exits normally, and shutdown code should be able to request the same at any time. If nothing is waiting, nothing should be written. A save that failed should count as still waiting. The delays during normal editing should stay as they are.

Saving here is debounced. An edit cancels the pending save, creates a new token and starts a delayed save: 200 ms for drawings, 400 ms for indicators. That is sensible while a user drags a figure about, because only the last state of a burst matters. The cost is that for a short time after every edit the only up-to-date copy is in memory, and nothing in this path makes sure the copy gets out if the process ends in that time.

The delayed work runs as a background task, and a background task does not keep a process alive. Take a drawing made at 0 ms and an application that exits at 150 ms. Under the present lines the delay has 50 ms left, the task dies with the process, and the DrawnFigures setting keeps its previous text. The indicator path has a wider gap: a selection toggled at 0 ms is still unsaved at 300 ms, so quitting then discards it.

A second gap sits beside it. The summary on DebouncedSave says that all exceptions are swallowed and a failed save is silent. Today a failed write leaves no trace, so if no further edit of that kind follows, nothing tries again. Whatever I add for exit should treat a failed save the same way as one that has not started yet, since from the user's side both are edits that never reached the settings.

So the class needs to know whether it owes a write, and the cancellation tokens cannot tell it that. A token source exists after the first edit whether its save finished, failed or is still sleeping. A plain boolean is tempting but awkward: a save that clears the flag when it finishes can erase the mark left by an edit that arrived while the JSON was being produced. A pair of counters avoids this. One goes up with every requested save, the other records how far the last successful save got, and the write is owed while the first is ahead.

The order of reads matters. SaveAsync reads the edit count before it starts serializing. An edit is made in memory first and counted afterwards, so every edit up to the count that was read is in the JSON. An edit that slips in during serialization may or may not be in the text, but its count is higher than the recorded one, so it still counts as waiting. The error is always on the side of one extra write, never a lost one.

The saved counters change only after Settings.Default.Save returns. If it throws, the count stays behind and the edit remains owed. Both write helpers run only while the semaphore is held, so the saved counters need no lock of their own. The request counters are bumped from whichever thread makes the edit, which is why they go through Interlocked.

With two routes to the same setting, an old snapshot must not land on top of a newer one. A background save may have its JSON ready and be queued on the semaphore while the exit path writes something fresher. Cancelling its token normally stops it there, but the token fields are swapped without a lock, so two edits on different threads could leave one save whose token nobody can reach. The write helpers therefore compare counts and return when the snapshot is no newer than what is already stored. That check also drops a redundant save when an explicit flush has already covered it.

For the trigger I considered making the class disposable. The instance is created by a factory method that takes an IServiceProvider, so the container would probably dispose it, but only if the host itself is disposed on shutdown, and that would have to be checked elsewhere. AppDomain.CurrentDomain.ProcessExit depends on nothing outside this class and fires on an ordinary exit. A killed process is still out of reach, which no in-process approach can change. The flush is also public, so a window-closing handler or a host shutdown can call it earlier if someone wants that.

The subscription comes at the end of the constructor on purpose. Restoring the saved selection sets IsSelected on live indicators, which probably raises property changes and so requests an indicator save. If the handler were attached before that loop, an exit in the middle of it could write a set in which only some groups had their selection back. Attached last, the exit flush only ever sees the finished state. The lambda keeps the instance alive until the process ends, which is acceptable for an object meant to live that long anyway.

The flush is synchronous. An async version would bring back the original problem, since the process could end before the awaited work completes. It cancels both pending tokens, waits for the semaphore and then writes each kind on the calling thread. If a background save already holds the semaphore, the flush waits for that write to finish, which is the right order. I leave the wait without a timeout, because the holder only sets a property and saves the settings, and giving up early would lose the very data this is meant to protect.

The two kinds are handled separately inside the flush, each with its own catch. Should the drawings fail to serialize, the indicators still get their attempt. Swallowing the exception matches how the delayed saves behave, and throwing from a process exit handler would help nobody. When both kinds are waiting this means two Settings.Default.Save calls where one would do, but independence is worth more to me than a single file write at exit.

With the same inputs as before, the drawing at 0 ms raises _drawingEdits to 1 while _savedDrawingEdits is 0. At 150 ms the exit handler cancels the sleeping save, sees 1 ahead of 0, serializes the current figures, saves them and records 1. If instead the exit comes five seconds after the edit, the delayed save has already recorded 1, the two counts are equal, and the flush neither serializes nor touches the settings. An indicator toggled 300 ms before exit follows the same route through its own pair of counters.

Normal editing should feel the same. The debounce constants keep their values, the background path still serializes through Task.Run before it waits for the semaphore, and the text goes into the same two settings, so existing saved data is not affected. The chart adapter goes on adding, removing and looking up figures through the methods it calls now, and has nothing to adopt. The opening comment and the one about silent failures need new wording, since both would otherwise describe only part of the behaviour.

Tests should call the public flush instead of trying to stage a process exit. The main case adds a figure, flushes immediately and checks that DrawnFigures contains it without waiting out the delay. A second flush with no edit between should leave a marker value placed in the setting untouched. A third case should flush, wait past the debounce and confirm that nothing is written again. Toggling an indicator and flushing should do the same for SavedIndicators, and editing both kinds before one flush should store both.

@@ -3,8 +3,9 @@
  * settings when constructed, and writes them back after a debounce. Drawings are keyed by
  * AggregatedCurrencyPairKey. Indicator lists are keyed by a string and built on first request.
  * Edits take the _sync lock, then schedule a debounced save and raise the static
- * OnPlottablesUpdated event. Each save copies a dictionary under the lock, serializes it on the
- * thread pool, and writes the settings under a semaphore that both save paths share.
+ * OnPlottablesUpdated event. Each debounced save copies a dictionary under the lock, serializes it
+ * on the thread pool, and writes the settings under a semaphore that both save paths share. Edits
+ * still waiting for their save are written synchronously when the process exits.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +92,17 @@
     private const int _drawingDebounceMs = 200;
     private const int _indicatorDebounceMs = 400;
     /// <summary>
+    /// Number of saves requested so far. Each count is ahead of its saved counterpart while an
+    /// edit waits for its debounce, or after its save has failed.
+    /// </summary>
+    private long _drawingEdits;
+    private long _indicatorEdits;
+    /// <summary>
+    /// The edit counts covered by the last successful save. Used only while _saveSemaphore is held.
+    /// </summary>
+    private long _savedDrawingEdits;
+    private long _savedIndicatorEdits;
+    /// <summary>
     /// Static, so every instance and both save paths write and save the settings one at a time.
     /// </summary>
     private static readonly SemaphoreSlim _saveSemaphore = new(1, 1);
@@ -176,6 +188,9 @@
                 if (defIndicator is not null) defIndicator.IsSelected = indicator.IsSelected;
             }
         }
+
+        // Subscribed last, so the exit flush never sees a half-restored indicator selection.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushPendingSaves();
     }
 
     public List<AbstractIndicator> GetIndicators(string guid)
@@ -219,10 +234,12 @@
     /// <summary>
     /// Cancels any pending drawing save and starts a new delayed one. If another call arrives
     /// within the delay, Task.Delay throws OperationCanceledException and this save is dropped. All
-    /// exceptions are swallowed, so a failed save is silent.
+    /// exceptions are swallowed, so a failed save is silent, but its edits still count as pending
+    /// and are written by the next save or flush.
     /// </summary>
     private void DebouncedSave()
     {
+        Interlocked.Increment(ref _drawingEdits);
         _drawingCts?.Cancel();
         _drawingCts = new CancellationTokenSource();
         var ct = _drawingCts.Token;
@@ -249,6 +266,7 @@
     /// </summary>
     private void DebouncedSaveIndicators()
     {
+        Interlocked.Increment(ref _indicatorEdits);
         _indicatorCts?.Cancel();
         _indicatorCts = new CancellationTokenSource();
         var ct = _indicatorCts.Token;
@@ -275,14 +293,15 @@
     /// </summary>
     private async Task SaveAsync(CancellationToken cancellationToken = default)
     {
+        // Read before the snapshot, so an edit made during serialization still counts as pending.
+        var edits = Interlocked.Read(ref _drawingEdits);
         var json = await Task.Run(SerializeCurrent, cancellationToken);
 
         await _saveSemaphore.WaitAsync(cancellationToken);
 
         try
         {
-            Settings.Default.DrawnFigures = json;
-            Settings.Default.Save();
+            WriteDrawings(json, edits);
         }
         finally
         {
@@ -296,19 +315,85 @@
     /// </summary>
     private async Task SaveAsyncIndicators(CancellationToken cancellationToken = default)
     {
+        var edits = Interlocked.Read(ref _indicatorEdits);
         var json = await Task.Run(SerializeCurrentIndicators, cancellationToken);
 
         await _saveSemaphore.WaitAsync(cancellationToken);
 
         try
         {
-            Settings.Default.SavedIndicators = json;
-            Settings.Default.Save();
+            WriteIndicators(json, edits);
         }
         finally
         {
             _saveSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Writes edits that are still waiting for their debounce, or whose save failed, before
+    /// returning. Does nothing when everything is already saved. Runs by itself on process exit.
+    /// </summary>
+    public void FlushPendingSaves()
+    {
+        _drawingCts?.Cancel();
+        _indicatorCts?.Cancel();
+
+        _saveSemaphore.Wait();
+
+        try
+        {
+            WriteIfPending(Interlocked.Read(ref _drawingEdits), _savedDrawingEdits,
+                SerializeCurrent, WriteDrawings);
+            WriteIfPending(Interlocked.Read(ref _indicatorEdits), _savedIndicatorEdits,
+                SerializeCurrentIndicators, WriteIndicators);
+        }
+        finally
+        {
+            _saveSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Swallows exceptions like the debounced saves do, so a failure in one kind of data does not
+    /// stop the other from being written.
+    /// </summary>
+    private static void WriteIfPending(long edits, long savedEdits, Func<string> serialize,
+        Action<string, long> write)
+    {
+        if (edits <= savedEdits) return;
+
+        try
+        {
+            write(serialize(), edits);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _saveSemaphore. A snapshot no newer than the stored one is dropped.
+    /// </summary>
+    private void WriteDrawings(string json, long edits)
+    {
+        if (edits <= _savedDrawingEdits) return;
+
+        Settings.Default.DrawnFigures = json;
+        Settings.Default.Save();
+        _savedDrawingEdits = edits;
+    }
+
+    /// <summary>
+    /// Same rules as WriteDrawings, for SavedIndicators.
+    /// </summary>
+    private void WriteIndicators(string json, long edits)
+    {
+        if (edits <= _savedIndicatorEdits) return;
+
+        Settings.Default.SavedIndicators = json;
+        Settings.Default.Save();
+        _savedIndicatorEdits = edits;
     }
 
 
